Echo suppression hides too many of the user's own microphone lines. Today a Micro line is dropped when enough of its words turn up anywhere among the call lines within 10 seconds. Word order and repetition are ignored, so a short reply that reuses the caller's common words is silently removed. Echo detection should only drop a Micro line when its words mostly repeat what the call said, in the same order and no more often than the call said them. Guillemets, curly double quotes and the ellipsis character should also stop sticking to words during that comparison.

Echo filtering happens at the end of Lines. The snapshot is sorted by shifted time and then by id. The non-Micro lines are collected into `call`, and each line is kept unless IsEcho says otherwise. IsEcho only looks at Micro lines of at least three words. It gathers the words of every call line whose time is within 10 seconds of the Micro line into a HashSet, then counts how many Micro words are members of that set. The line is dropped when that share reaches 0.7.

The weakness is in the set. Once the words go into a HashSet, the order in which the call spoke them is lost, and so is how often each word was said. A microphone word counts as matched if it occurred anywhere in any call line in a 20-second span. In a conversation the user and the caller naturally use the same small words: "yes", "that", "is", "not", "I". So a genuine reply can look like an echo and vanish from ConfirmedText and FinalText with no trace.

Take a Micro line "No, that is not what I said." and a call line within the window, "What is that? I said no, not now." Words turns the Micro line into no, that, is, not, what, i, said, which is seven words. The call line gives what, is, that, i, said, no, not, now. Every one of the seven Micro words is in the set, so the share is 7/7 = 1.0 and the user's reply is dropped. Another case is a Micro line "yes yes yes" near a call line "yes, sounds good". Three matches out of three words also reach 1.0, although the call said "yes" only once.

A real acoustic echo looks different. The microphone picks up the call audio and the recogniser transcribes it a second time, so the Micro line repeats the call's words in the call's order. Recognition errors may drop or replace a few words, but the order survives. What I want to measure is therefore the longest run of Micro words that also appears in the nearby call words in the same order. The matched words need not be adjacent, and each call word can be used at most once. That is the longest common subsequence over word lists. It handles order and repetition together, and it keeps the existing rule that only 70% of the words need to match, so transcription noise is still tolerated.

I considered two smaller fixes. One is to compare against each call line separately instead of pooling them. That would miss echoes that the call side split into two utterances while the microphone side heard them as one. The other is to count words with multiplicity but ignore order. That fixes "yes yes yes" but still drops the "No, that is not what I said" reply, which reuses the caller's words in a different order. The ordered comparison over the pooled words covers both.

The pooled words have to be in time order for the subsequence to mean anything. `all` is already sorted by time and then by id, and a Where over it keeps that order. So concatenating the word lists of the nearby call lines in sequence gives the call's speech as it was heard. When there are several non-Micro tracks, their lines interleave by time. The subsequence search can skip the other track's words, so an echo of either track is still found.

With this rule, the first example's call words are what, is, that, i, said, no, not, now. The longest run shared in order with no, that, is, not, what, i, said has three words, for example "that i said" or "what i said". 3/7 is about 0.43, below 0.7, so the reply is kept. In "yes yes yes" against "yes, sounds good", only one "yes" can be paired, giving 1/3, and the line is kept. For a true echo, the Micro line "we can meet on Tuesday at noon" against the call line "So we can meet on Tuesday at noon then." shares all seven words in order. The share is 1.0, and the line is dropped exactly as before.

The comparison itself is the classic two-row dynamic programme. Two int arrays are sized one past the number of call words. For each Micro word I fill the current row from the previous one: on an ordinal match I take the diagonal plus one, otherwise the larger of the left and upper cells. Then I swap the rows. Index zero of both arrays is never written and stays 0, which is the empty-prefix base case. The answer sits in the last cell of whichever array is "previous" after the final swap. The cost is the product of the two word counts. Utterances are short and the window is bounded, so this is small.

Tokenizing also moves. Today IsEcho calls Words on every nearby call line for every Micro line, so the same call text is normalized again and again. Since IsEcho now needs the call words as ordered lists anyway, Lines builds them once per call line as a tuple of the line's time and its words, and IsEcho takes that list. The tuple element is named Words, the same as the method. Member access on the tuple resolves to the field, so the two do not clash.

The thresholds of three words, 10 seconds and 0.7 stay exactly as they are. I give them named constants, because IsEcho and its comment are the only places that explain them, and the new comment refers to them. Lines with fewer than three words are still never echoes. A call line exactly 10 seconds away still counts, because the comparison stays `<=`. No nearby call words still means no echo.

Words also splits on a fixed list of separators that includes '’' and straight quotes but not '«', '»', '“', '”' or '…'. A French or typographically quoted line such as «On y va» therefore yields tokens like "«on" and "va»", which never equal the plain words from the other track. Under an ordered, exact comparison this matters more than before, so I add those five characters to the separator list. Words is only used for echo detection, so this affects nothing else in the output.

Nothing visible to callers changes in shape. Apply, NoteFirstAudio, Lines, ConfirmedText and FinalText keep their signatures, and the ids, times, formatting and sort order of the lines stay as they are. The only observable difference is which Micro lines get hidden: fewer replies are dropped as false echoes. The file's header comment and the IsEcho doc comment describe the old rule, so I reword both to describe ordered matching.

Tests should pin both sides of the rule. The "No, that is not what I said" reply next to "What is that? I said no, not now." must survive. The "we can meet on Tuesday at noon" echo must still be dropped, both when the call said it in one line and when it said it in two lines a few seconds apart. "yes yes yes" next to a single call "yes" must survive. A Micro line whose matching call line is 10 seconds away should still be dropped, and one 10.5 seconds away should be kept. A two-word Micro line must never be dropped. Finally, a Micro line in guillemets that repeats the call must now be recognised as an echo.

@@ -2,8 +2,9 @@
  * Collects live utterances per track, lines the tracks up on a shared clock, and hides microphone
  * lines that echo the call audio. Apply adds, replaces or removes an utterance keyed by track and
  * id. NoteFirstAudio records when each track first had audio. Lines builds a sorted snapshot from
- * both, shifting times by each track's offset and dropping echoes. All state is guarded by one
- * lock.
+ * both, shifting times by each track's offset and dropping echoes: microphone lines whose words
+ * mostly repeat, in the same order, what the call said around the same time. All state is
+ * guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     private readonly object gate = new();
     private readonly Dictionary<string, LiveUtterance> utterances = [];
     private readonly Dictionary<string, double> firstAudio = [];
+
+    private const int EchoMinimumWords = 3;
+    private const double EchoWindow = 10;
+    private const double EchoShare = 0.7;
 
     /// <summary>
     /// The format is always minutes:seconds, so minutes can pass 59, e.g. 3725 gives "[62:05]".
@@ -114,27 +119,59 @@
                     .OrderBy(line => line.Time)
                     .ThenBy(line => line.Id, StringComparer.Ordinal)
                     .ToList();
-                var call = all.Where(line => line.Track != "Micro").ToList();
+                // The call lines keep the time order of all, so their words read one after
+                // another follow the call as it was spoken. Each is split into words only once.
+                var call = all
+                    .Where(line => line.Track != "Micro")
+                    .Select(line => (line.Time, Words: Words(line.Text)))
+                    .ToList();
                 return all.Where(line => !IsEcho(line, call)).ToList();
             }
         }
     }
 
     /// <summary>
-    /// A Micro line of at least three words is an echo when at least 70% of its words appear in
-    /// call lines within 10 seconds, e.g. 7 of 10 words gives 0.7 and the line is dropped.
+    /// A Micro line of at least three words is an echo when at least 70% of its words appear, in
+    /// the same order, in the call lines within 10 seconds read one after another in time order,
+    /// e.g. 7 of 10 words in order gives 0.7 and the line is dropped. Each call word can match
+    /// only once, so a reply that reuses the call's words in another order, or more often than
+    /// the call said them, is kept.
     /// </summary>
-    private static bool IsEcho(LiveLine line, List<LiveLine> call)
+    private static bool IsEcho(LiveLine line, List<(double Time, List<string> Words)> call)
     {
         if (line.Track != "Micro") return false;
         var microphone = Words(line.Text);
-        if (microphone.Count < 3) return false;
-        var nearby = new HashSet<string>(call
-            .Where(candidate => Math.Abs(candidate.Time - line.Time) <= 10)
-            .SelectMany(candidate => Words(candidate.Text)));
+        if (microphone.Count < EchoMinimumWords) return false;
+        var nearby = call
+            .Where(candidate => Math.Abs(candidate.Time - line.Time) <= EchoWindow)
+            .SelectMany(candidate => candidate.Words)
+            .ToList();
         if (nearby.Count == 0) return false;
-        var matches = microphone.Count(nearby.Contains);
-        return matches / (double)microphone.Count >= 0.7;
+        var matches = InOrder(microphone, nearby);
+        return matches / (double)microphone.Count >= EchoShare;
+    }
+
+    /// <summary>
+    /// Counts the most words that appear in both lists in the same order, not necessarily next
+    /// to each other, e.g. "a b c" and "a x c b" share 2 ("a b" or "a c").
+    /// </summary>
+    private static int InOrder(List<string> first, List<string> second)
+    {
+        // Two rows of the usual table: previous holds the counts for the words of first seen so
+        // far, current is filled for the next word. Index 0 stays 0 for the empty prefix.
+        var previous = new int[second.Count + 1];
+        var current = new int[second.Count + 1];
+        foreach (var word in first)
+        {
+            for (var index = 1; index <= second.Count; index++)
+            {
+                current[index] = string.Equals(word, second[index - 1], StringComparison.Ordinal)
+                    ? previous[index - 1] + 1
+                    : Math.Max(previous[index], current[index - 1]);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[second.Count];
     }
 
     private static List<string> Words(string text)
@@ -148,7 +185,7 @@
                 builder.Append(char.ToLowerInvariant(character));
         }
         return builder.ToString()
-            .Split([' ', '\n', '\t', ',', '.', ';', ':', '!', '?', '’', '\'', '"', '(', ')', '-'], StringSplitOptions.RemoveEmptyEntries)
+            .Split([' ', '\n', '\t', ',', '.', ';', ':', '!', '?', '’', '\'', '"', '(', ')', '-', '«', '»', '“', '”', '…'], StringSplitOptions.RemoveEmptyEntries)
             .ToList();
     }
 
